A BOM column lets a user replace the text of a cell with a custom value, but the column can only write that value. Code that holds a column cannot ask whether a given row, or any row, carries a user value, and it cannot drop all user values at once without resetting each row itself. This matters because assigning the column type or property discards those values with no warning. Please make user values detectable per row and per column, and removable for the whole column with a count of affected rows. Calculated values and existing calls must keep working as they do.

SetUserValue is a write-only door today. It looks up the cell by row.Id, starts from an empty BomCellValue when there is none, and stores a new BomCellValue with the same Intrinsic and the new Custom text if that text differs. Nothing in its signature tells the caller whether a user value was there before. Passing null is already the way to take a user value away, because BillOfMaterials calls column.SetUserValue(row, null).

The need shows up in two situations. The first is a caller that wants to mark overridden cells, or to warn before an action that loses them. The second is a caller that wants to return a column to its calculated contents. For the second one, the caller has to go through every row and pass null for each, and it still does not learn how many overrides it removed. The column owns the values dictionary, so it is the right place to answer both questions.

I want three public members. HasUserValues says whether any cell in the column has a Custom value, HasUserValue(row) says it for one row, and ClearUserValues() removes all of them and returns how many rows were affected. Returning the raw Custom string would also reveal an override, but it would hand callers the null convention to interpret for themselves. A plain yes or no is what a warning or a marker needs.

The test for a user value is Custom != null, because null is the value that existing code passes to remove one. That means an empty string counts as a user value: a user who blanks a cell has made a choice that differs from the calculated text. How BomCellValue itself treats an empty Custom when it picks the value to display still has to be checked. If it falls back to the intrinsic value in that case, the empty text is still stored, and reporting it remains accurate about what the cell holds.

ClearUserValues should leave each cell in exactly the state that SetUserValue(row, null) leaves it in. To guarantee this, I move the body of SetUserValue into a private SetCustom that takes the row id, and both methods call it. A separate loop that builds its own BomCellValue objects would work as well, but the two paths could then drift apart. SetUserValue keeps its signature and its comparison, so its present callers get the same result.

There is one trap in the bulk operation. Assigning through the indexer of a Dictionary while enumerating it can invalidate the enumerator and throw an InvalidOperationException, depending on the runtime. I therefore collect the ids of the rows with a Custom value first and replace the entries in a second loop. The size of that list is also the return value, so no separate counter is needed.

Take a column with three cells. Row 1 has intrinsic "4" and custom "5", row 2 has intrinsic "7" and no custom value, and row 3 has custom "n/a" and no intrinsic value. Under the present lines, the only way to reset it is to call SetUserValue with null for rows 1 and 3, or for all three rows if the caller does not know which ones are overridden. With the new members, HasUserValues is true, HasUserValue gives true, false and true for the three rows, and ClearUserValues returns 2. Afterwards row 1 holds "4" with a null Custom, and row 2 is untouched. A second call returns 0.

Row 3 deserves attention, because its entry stays in the dictionary with both Intrinsic and Custom null. Removing the entry would look tidier, but SetUserValue(row, null) keeps it today, and a lookup for a stored empty cell may well differ from a lookup for a missing one. I keep the entry so that clearing a column and clearing its rows one by one mean the same thing. For a row with no entry at all, HasUserValue returns false and creates nothing.

The summaries of Type and Property do not mention that assigning them costs the user their values. I extend both to say so and to point to HasUserValues, since that is the moment when a caller needs the question answered. The comment on Type speaks of a known type only, because an unknown one is ignored by the setter. These two changes are documentation and leave the behaviour of both properties alone. The custom parameter of SetUserValue also gets a description of what null means.

Tests should pin down the three-row example, including the returned count and the kept intrinsic values. They should also cover an empty column, where HasUserValues is false and ClearUserValues returns 0, and a custom value of the empty string, which counts as present. A column with several overridden rows is worth its own case, since that is where replacing entries during enumeration would fail. Finally, a test should compare ClearUserValues with SetUserValue(row, null) on a cell that has no intrinsic value.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Gets or sets the type of how the column value should be computed.
+    /// Setting a known type clears every cell in the column, including user custom values. Check
+    /// <see cref="HasUserValues"/> first if the user should be warned about losing them.
     /// </summary>
     public ExtensibleEnum<BomColumnType> Type {
       get {
@@ -100,6 +102,8 @@
 
     /// <summary>
     /// Gets or sets the column property (e.g. if its a parameter, what parameter).
+    /// Setting it clears every cell in the column, including user custom values. Check
+    /// <see cref="HasUserValues"/> first if the user should be warned about losing them.
     /// </summary>
     public IBomColumnProperty Property { 
       get {
@@ -142,6 +146,21 @@
         // old files have no property column, so use the type column to indicate whether the column was custom at save time.
         // if it saved a custom data field, the type field MUST be unknown, so check that.
         return Type.HasUnknownValue;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any row of this column has a user custom value.
+    /// </summary>
+    public bool HasUserValues {
+      get {
+        // Users can override cells in columns of every type, so the type is not considered here.
+        foreach (BomCellValue columnData in values.Values) {
+          if (columnData.Custom != null) {
+            return true;
+          }
+        }
+        return false;
       }
     }
 
@@ -249,6 +268,16 @@
     }
 
     /// <summary>
+    /// Determines whether the specified row has a user custom value in this column.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    /// <returns><c>true</c> if the user has set a value for the row, even an empty one; otherwise, <c>false</c>.</returns>
+    public bool HasUserValue(BomRow row) {
+      BomCellValue rowData;
+      return values.TryGetValue(row.Id, out rowData) && rowData.Custom != null;
+    }
+
+    /// <summary>
     /// Sets the row value in this column to a plain string.
     /// </summary>
     /// <param name="row">The row.</param>
@@ -290,16 +319,39 @@
     /// Sets the row's user custom value in this column to a plain string.
     /// </summary>
     /// <param name="row">The row.</param>
-    /// <param name="custom">The value for the row</param>
+    /// <param name="custom">The value for the row, or <c>null</c> to remove the user custom value</param>
     public void SetUserValue(BomRow row, string custom) {
-      BomCellValue rowData;
-      if (!values.TryGetValue(row.Id, out rowData)) {
+      SetCustom(row.Id, custom);
+    }
+
+    /// <summary>
+    /// Removes the user custom values from all rows of this column. Intrinsic values are kept.
+    /// </summary>
+    /// <returns>The number of rows that had a user custom value.</returns>
+    public int ClearUserValues() {
+      // Entries cannot safely be replaced while the dictionary is enumerated, so the affected rows
+      // are collected first.
+      List<ulong> rowIds = new List<ulong>();
+      foreach (ulong id in values.Keys) {
+        if (values[id].Custom != null) {
+          rowIds.Add(id);
+        }
+      }
+      foreach (ulong id in rowIds) {
+        SetCustom(id, null);
+      }
+      return rowIds.Count;
+    }
+
+    void SetCustom(ulong rowId, string custom) {
+      BomCellValue rowData;
+      if (!values.TryGetValue(rowId, out rowData)) {
         rowData = new BomCellValue();
       }
       // The intrinsic value is kept, and only the custom text changes.
       if (rowData.Custom != custom) {
         BomCellValue newData = new BomCellValue(rowData.Intrinsic, custom);
-        values[row.Id] = newData;
+        values[rowId] = newData;
       }
     }
 
